Permission trees come back cut off. Reading a single ordered permission, or all of a company's top-level ones, gives each entry with only three levels nested below it. Anything deeper is left unloaded, and the caller gets no sign that entries are missing. Both reads should return the complete tree however deep it goes, so that code displaying or checking permissions works from everything that is stored. Which top-level entries are selected must stay the same, an unknown id must still give null, and trees too shallow to be cut off should cost no extra queries.

Both permission reads build the same query: OrderedPermissions with an Include of Permissions and two ThenInclude calls on top, as a split query. That fixes the depth at three levels under whatever entry is matched. The comment on GetOrderedPermission admits that anything deeper stays unloaded, but nothing in the returned object says so. A caller walking the tree sees an entry on the third level whose Permissions has simply not been filled, and that looks much like an entry with no children.

A chain of ids shows it: 1 holds 2, 2 holds 3, 3 holds 4, 4 holds 5 and 5 holds 6. Today GetOrderedPermission(1) runs its query and returns 1 with 2, 3 and 4 beneath it. Nothing asks for the children of 4, so 5 and 6 are absent unless the context happens to be tracking them already for some other reason. GetOrderedPermissions has the same limit for every main entry of the company.

The smallest remedy would be another ThenInclude or two, but that only moves the cut-off, and each level adds another query to the split even for companies whose trees are shallow. A recursive SQL query would fetch everything at once, yet it would tie this class to table and column names and a database dialect, where it currently speaks only LINQ. Fetching all of a company's permissions by CompanyId and letting EF Core connect them is tempting, but it assumes nested entries carry the same CompanyId as their parent. The present query never relies on that, since it filters only the top-level entries.

So I keep the three-level query as a unit and repeat it. PermissionBatch holds the includes once for both reads. LoadRemainingLevels takes the entries just loaded, collects the ids three levels below them, and fetches those entries as the next batch, again with three levels underneath. It stops when a batch has nothing on its third level. I prefer three levels per step to one, because it leaves the first query as it is today and keeps the number of rounds low for deep trees.

For the chain above, the first batch gives 1 with 2, 3 and 4, and the collected ids are just 4. The second batch returns 4 with 5 and 6 below it, its third level is empty, and the loop ends with the whole chain reachable from 1. For a tree where 1 holds 2 and 2 holds 3, the first batch already has an empty third level, so no further query runs. The case that pays without gaining anything is a tree exactly three levels deep, or six, or any further multiple of three: one more batch is needed to learn that the lowest entries have no children.

This depends on change tracking. The second batch materialises entry 4 again, and only a tracking query resolves it to the instance already hanging under 3 and fills that instance's Permissions. The existing queries set no tracking mode, so they follow the context's default, which is probably tracking. I state AsTracking explicitly, because otherwise a changed default would silently bring back the truncated trees: the deeper batches would land on separate objects that nobody holds.

Bad data needs some thought once the depth is unbounded. If an entry ends up below itself, following children would never finish. I therefore keep a set of the ids already requested and only ask for new ones, so each id is fetched as the root of a follow-up batch at most once and the loop must end. The set also prevents repeated fetching when the same entry turns up on the third level more than once. A caller that recurses through a cyclic tree would still have to protect itself.

The contract around the edges holds. An unknown id still gives null, and no loading is attempted for it. The company read still filters on IsMain and CompanyId and returns the list from that first query, with the later batches only filling in objects beneath it. The signatures do not move, so the scoped registration behind IApplicationRoleRepository is unaffected. What callers do notice is more entries for deep trees, and the comments that promise three levels have to change with that.

A test should save a chain of six, read it through a fresh context so that nothing is tracked beforehand, and assert that the last entry is reachable from both methods. I would add a main entry with two branches of different depth, a tree of two levels that triggers no second batch, and an unknown id that returns null. A small loop in the data, if the mapping permits storing one, would pin down termination.

@@ -2,7 +2,8 @@
  * Repository for company-scoped application roles and ordered permission trees, built on EF Core.
  * Create and Remove only stage changes on the context without saving, and both clear the user
  * application repository's cached roles. Reads load a role with its permissions and users, or
- * permission trees three levels deep, using split queries.
+ * whole permission trees, fetched three levels at a time until nothing deeper is left, using
+ * split queries.
  */
 using Application.Abstractions;
 using Application.Core;
@@ -17,6 +18,19 @@
 {
     private readonly IAppDbContext applicationDbContext = context;
     private readonly IUserApplicationRepository _userApplicationRepository = userApplicationRepository;
+
+    /// <summary>
+    /// Entries with the three Permissions levels below them. Tracking is required, because a later
+    /// batch has to fill the instances that an earlier one returned.
+    /// </summary>
+    private IQueryable<OrderedPermission> PermissionBatch => applicationDbContext
+        .OrderedPermissions
+        .Include(c => c.Permissions)
+        .ThenInclude(c => c.Permissions)
+        .ThenInclude(c => c.Permissions)
+        .AsSplitQuery()
+        .AsTracking();
+
     /// <summary>
     /// Matches against NormalizedName using the upper-cased input, so "admin" finds a stored
     /// "ADMIN", but only within the same company.
@@ -51,24 +65,50 @@
             .FirstOrDefaultAsync(c => c.Id == id);
 
     /// <summary>
-    /// Only three nested Permissions levels are loaded, and anything deeper stays unloaded.
+    /// The entry comes with every nested Permissions level, however deep the tree goes.
     /// </summary>
     public async Task<OrderedPermission?> GetOrderedPermission(int id)
-        => await applicationDbContext
-        .OrderedPermissions
-        .Include(c => c.Permissions)
-        .ThenInclude(c => c.Permissions)
-        .ThenInclude(c => c.Permissions)
-        .AsSplitQuery().SingleOrDefaultAsync(c => c.Id == id);
+    {
+        var permission = await PermissionBatch.SingleOrDefaultAsync(c => c.Id == id);
+        if (permission is not null)
+            await LoadRemainingLevels([permission]);
+
+        return permission;
+    }
 
     /// <summary>
-    /// Returns only the company's top-level entries, those with IsMain set.
+    /// Returns only the company's top-level entries, those with IsMain set, each with its whole tree.
     /// </summary>
     public async Task<List<OrderedPermission>> GetOrderedPermissions(Guid companyId)
-        => await applicationDbContext
-        .OrderedPermissions
-        .Include(c => c.Permissions)
-        .ThenInclude(c => c.Permissions)
-        .ThenInclude(c => c.Permissions)
-        .AsSplitQuery().Where(c => c.IsMain && c.CompanyId == companyId).ToListAsync();
+    {
+        var permissions = await PermissionBatch.Where(c => c.IsMain && c.CompanyId == companyId).ToListAsync();
+        await LoadRemainingLevels(permissions);
+
+        return permissions;
+    }
+
+    /// <summary>
+    /// Continues from the lowest level of each batch until no entries are left there. An id is
+    /// requested only once, so entries that contain each other cannot keep the loop running.
+    /// </summary>
+    private async Task LoadRemainingLevels(List<OrderedPermission> batch)
+    {
+        var requestedIds = new HashSet<int>();
+
+        while (true)
+        {
+            var ids = batch
+                .SelectMany(c => c.Permissions)
+                .SelectMany(c => c.Permissions)
+                .SelectMany(c => c.Permissions)
+                .Select(c => c.Id)
+                .Where(requestedIds.Add)
+                .ToList();
+
+            if (ids.Count == 0)
+                return;
+
+            batch = await PermissionBatch.Where(c => ids.Contains(c.Id)).ToListAsync();
+        }
+    }
 }
